A bulk cash/bank import row takes whatever it is given. DDATE is free text that nothing checks, and an amount that was never supplied reads 0, exactly like a real zero, so a bad row cannot be told from a good one.

Let calling code ask a filled row what is wrong with it, for a date format the caller chooses: missing voucher number, date or account code, an unreadable date, no amount at all, or both amounts non-zero. It should also be possible to ask whether each amount was supplied. Assigning and reading the properties must work as today.

The class is a plain carrier for one voucher row. Its setters hand the value to SetValue and do nothing else, and the comments are frank about two consequences: DDATE is a string with no parsing or format check on assignment, and the double amounts read 0 until assigned, so an unset amount and a real zero look the same. For a type whose job is bulk import, those are the two things most worth knowing about a row before it goes further.

The date half of the gap can be closed from the outside, because the text is still there to be examined. The amount half cannot. Once a double sits at 0, no code holding the row can recover whether somebody wrote that 0. The information exists only at the moment the setter runs, so the class itself has to remember it. That is why this belongs here and not in whatever code performs the import.

The obvious alternative for the amounts is to make them nullable doubles. That would state the difference in the type, but it changes the type of two public properties, and any code that assigns them directly to a double or adds them to a double total would stop compiling. I keep both as double and have each setter record, in a private bool beside the backing fields, that it has been called.

I set that bool before calling SetValue, not after. SetValue probably raises a change notification, and a handler that asks the row about its amounts should already get the right answer. I also avoid deriving the flag from a comparison of old and new values: assigning 0 to a fresh row changes nothing numerically, yet it is precisely the case that has to count as supplied.

For the date, the tempting route is to reject bad text in the DDATE setter. I don't want that. It would make an assignment that succeeds today throw or lose data, and an import is more useful when it can show every fault in a row than when it stops at the first one. So DDATE keeps the raw text, and the checking happens only when someone asks for it, through GetImportProblems, which returns a list of messages that is empty for a clean row.

The expected date format is not something this class states anywhere, so I don't invent one. The caller passes it in, and the text is parsed exactly against it with the invariant culture, so the outcome does not depend on the regional settings of the machine. The parse is strict: with dd/MM/yyyy, the text 1/2/2024 is a problem because the day and month need two digits. I prefer that to a lenient parse that might quietly swap day and month. A caller who passes a null or empty format will see every non-blank date reported, which is a mistake on the caller's side that shows up at once.

I make the new members methods and not properties on purpose. Every property here is meant to be a column of the row with a Display name, and some code probably walks the properties by reflection to map or export them. An extra public property could turn up there as a bogus column; a method will not. The two small questions, HasDrAmount and HasCrAmount, follow the same rule.

Take a row with CVOUCHERNO "CB001", CACCODE "1001", NDRAMOUNT 250 and DDATE "31/02/2024". Today each assignment is accepted, NCRAMOUNT reads 0, and nothing on the row hints that the date does not exist. With the check, calling GetImportProblems("dd/MM/yyyy") gives one message, "ddate '31/02/2024' is not a date in the format dd/MM/yyyy". The unassigned credit side is not reported, since one supplied amount is enough.

Now take the same row with DDATE "15/04/2024" and neither amount assigned. Today both amounts read 0, the same as on a row where someone deliberately set NDRAMOUNT to 0. With the check, the first row gives "ndramount and ncramount are both missing", while the second gives an empty list, because HasDrAmount is true there. That pair is the whole reason for the bools.

The remaining amount rule is that both sides must not be non-zero, because one row should carry either a debit or a credit. A filled debit with an explicit 0 on the credit side is fine, since rows taken from a table with two amount columns may well look like that. I don't judge negative amounts, and I don't compare the amounts with CDRCR: the values that column takes are not established here, and a wrong guess would flag good rows.

Blank text is treated as missing for the voucher number, date and account code, including text made only of spaces. A blank date gives "ddate is missing" and skips the parse, so it is never reported twice. I stop at those three strings, because I can't tell that the others, such as a cheque number, are needed on every row. The messages begin with the lowercase column names used for Display, so a message points at the heading a person preparing the data would recognise.

One limit needs checking in the code that fills these rows. If it assigns 0 for an empty cell instead of skipping the assignment, the row will honestly report that amount as supplied, and the missing-amount message will not appear. Nothing in this class can detect that. The comments also need to move along with the behaviour: the one on the amounts should say how to tell unset from zero, the one on DDATE should say where the text is checked, and the header should mention the extra work the two amount setters do.

Tests should pin a fresh row, which must give four messages in a fixed order: voucher number, date, account code, amounts. They should then cover a valid row giving an empty list, the impossible February date, an explicit zero debit counting as supplied, and debit and credit both non-zero giving "ndramount and ncramount are both filled". One more should confirm that DDATE and the amounts read back the same after the check as before it.

@@ -2,9 +2,14 @@
  * Describes one cash/bank voucher row with fifteen properties: thirteen strings, such as
  * CVOUCHERNO, DDATE and CACCODE, and two double amounts, NDRAMOUNT and NCRAMOUNT. Each Display
  * name is the lowercase property name, except for CBANKCASHCODE. Every setter passes its backing
- * field and the property's name to SetValue from modBase<modBulkCashBankImport>.
+ * field and the property's name to SetValue from modBase<modBulkCashBankImport>. The two amount
+ * setters also record that the amount was assigned. GetImportProblems checks a filled row and
+ * lists what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Model.Settings;
 
 namespace Model.Utility.Addon
@@ -20,6 +25,7 @@
 
         /// <summary>
         /// DDATE is kept as a string, so no date parsing or format check happens on assignment.
+        /// GetImportProblems checks the text against a date format.
         /// </summary>
         [Display(Name = "ddate")]
         public string DDATE
@@ -40,20 +46,28 @@
             set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
         }
         /// <summary>
-        /// The double amounts read 0 until assigned, so an unset amount and a real zero look the
-        /// same.
+        /// The double amounts read 0 until assigned, so an unset amount and a real zero read the
+        /// same. HasDrAmount and HasCrAmount tell the two apart.
         /// </summary>
         [Display(Name = "ndramount")]
         public double NDRAMOUNT
         {
             get { return _NDRAMOUNT; }
-            set { SetValue(ref _NDRAMOUNT, value, "NDRAMOUNT"); }
+            set
+            {
+                _NDRAMOUNTSET = true;
+                SetValue(ref _NDRAMOUNT, value, "NDRAMOUNT");
+            }
         }
         [Display(Name = "ncramount")]
         public double NCRAMOUNT
         {
             get { return _NCRAMOUNT; }
-            set { SetValue(ref _NCRAMOUNT, value, "NCRAMOUNT"); }
+            set
+            {
+                _NCRAMOUNTSET = true;
+                SetValue(ref _NCRAMOUNT, value, "NCRAMOUNT");
+            }
         }
         [Display(Name = "cdrcr")]
         public string CDRCR
@@ -112,6 +126,66 @@
         {
             get { return _CBANKCASHCODE; }
             set { SetValue(ref _CBANKCASHCODE, value, "CBANKCASHCODE"); }
+        }
+
+        /// <summary>
+        /// True once NDRAMOUNT has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasDrAmount()
+        {
+            return _NDRAMOUNTSET;
+        }
+
+        /// <summary>
+        /// True once NCRAMOUNT has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasCrAmount()
+        {
+            return _NCRAMOUNTSET;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this row, one message per problem, each starting with the
+        /// Display name of the column. The list is empty when no problem is found. The row itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="dateFormat">The exact format DDATE must have, such as dd/MM/yyyy.</param>
+        public List<string> GetImportProblems(string dateFormat)
+        {
+            List<string> problems = new List<string>();
+            DateTime voucherDate;
+
+            if (string.IsNullOrWhiteSpace(CVOUCHERNO))
+            {
+                problems.Add("cvoucherno is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(DDATE))
+            {
+                problems.Add("ddate is missing");
+            }
+            else if (!DateTime.TryParseExact(DDATE, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out voucherDate))
+            {
+                problems.Add(string.Format("ddate '{0}' is not a date in the format {1}", DDATE, dateFormat));
+            }
+
+            if (string.IsNullOrWhiteSpace(CACCODE))
+            {
+                problems.Add("caccode is missing");
+            }
+
+            // One amount is enough, and an assigned 0 counts as given.
+            if (!HasDrAmount() && !HasCrAmount())
+            {
+                problems.Add("ndramount and ncramount are both missing");
+            }
+            else if (NDRAMOUNT != 0 && NCRAMOUNT != 0)
+            {
+                problems.Add("ndramount and ncramount are both filled");
+            }
+
+            return problems;
         }
 
         #region fields  
@@ -130,6 +204,8 @@
         string _CBANKACNO;
         string _CNARRATION;
         string _CBANKCASHCODE;
+        bool _NDRAMOUNTSET;
+        bool _NCRAMOUNTSET;
 
         #endregion      
     }
